The machine work order report fails entirely as soon as one machine has no daily capacity recorded. The report should still list every machine, and for one without capacity it should say plainly that its days cannot be calculated, so planners don't lose the screen or trust a false finish date.

For each machine row, Raporla reads makina.KapasiteDegeriGunluk.Value and formats it into the capacity column. The comment there already admits that a null throws and that nothing in Raporla catches it. One incomplete machine record therefore ends the run for all machines, and the user gets an exception that does not say which machine is at fault.

Guarding only that line would trade a crash for a wrong answer. IG is probably left at zero when the capacity is missing, because its calculation needs the same value, so the order cell would read as zero days with today's date, and so would the total on a day with no weekend to add. I therefore keep the result of the null check in kapasiteVar and use it in all three places: the capacity cell stays empty, the order's day line says hesaplanamadı, and the total cell states in red that the daily capacity is not defined. I prefer text in the row to a message box, since it sits beside the machine that needs fixing and does not interrupt each refresh.

Take a machine with a null capacity and an order with 4000 kg left. Today the capacity assignment throws before any order cell is filled. Afterwards the row shows the name, an empty capacity, the order with "Gün : hesaplanamadı", and the red line in the total. A machine with 2400 still goes through the same formatting and gets the same day and date texts. A recorded capacity of zero counts as present, so its output does not change either.

The order cell must still end with "Id:" and the number, and the new wording sits before that and does not contain "Id:". The form is still created without arguments, so callers are unaffected. A test should pair a machine without capacity with a normal one and check that both rows appear, that the first shows no date, and that the second keeps its figures.

@@ -111,9 +111,13 @@
                     table.Rows.Add();
                     table.Rows[table.Rows.Count - 1][0] = makina.Id;
                     table.Rows[table.Rows.Count - 1][1] = makina.Adi;
-                    // Every machine needs a daily capacity here. A null value throws, and nothing
-                    // in Raporla catches it.
-                    table.Rows[table.Rows.Count - 1][2] = makina.KapasiteDegeriGunluk.Value.ToString("N1");
+                    // A machine without a daily capacity keeps an empty capacity cell, and its day
+                    // lines say so instead of showing a date.
+                    bool kapasiteVar = makina.KapasiteDegeriGunluk.HasValue;
+                    if (kapasiteVar)
+                    {
+                        table.Rows[table.Rows.Count - 1][2] = makina.KapasiteDegeriGunluk.Value.ToString("N1");
+                    }
                     // Order cells start at column 3, after MakineId, name and capacity.
                     int OrderId = 3;
 
@@ -217,7 +221,7 @@
                         // The per-order date is today plus that order's own days only. Weekends
                         // and the orders ahead of it in the queue are not included. Only the
                         // machine total adds those.
-                        val += "<font color='#03a025'> <strong> Gün : " + IG.ToString("N1") + " (" + DateTime.Today.AddDays((double)IG).ToShortDateString() + ")" + "</color></font>  <br> ";
+                        val += "<font color='#03a025'> <strong> Gün : " + (kapasiteVar ? IG.ToString("N1") + " (" + DateTime.Today.AddDays((double)IG).ToShortDateString() + ")" : "hesaplanamadı") + "</color></font>  <br> ";
                         // The order id must stay the last text in the cell and only the digits may
                         // follow it. RowCellStyle, DurumDegistir, the menu handlers and DragDrop
                         // all read the id as everything after the first "Id:". Any earlier text in
@@ -266,7 +270,14 @@
                     string val2 = "<font color='#0804ed'> <strong> Toplam İş Emri  Kg : " + IsEmriKgTop.ToString("N2") + " </strong></font> <br>";
                     val2 += "<font color='#ed04e9'> <strong> Toplam Üretilen Kg : " + IsEUretimKgTop.ToString("N2") + "</color> </font><br> ";
                     val2 += "<font color='#ed04e9'> <strong> Toplam Kalan Kg : " + (IsEmriKgTop - IsEUretimKgTop).ToString("N2") + "</color></font> <br> ";
-                    val2 += "<font color='#03a025'> <strong> Toplam Gün : " + XGunGun.ToString("N1") + " (" + DateTime.Today.AddDays((double)XGunGun).ToShortDateString() + ")" + "</color></font> <br> ";
+                    if (kapasiteVar)
+                    {
+                        val2 += "<font color='#03a025'> <strong> Toplam Gün : " + XGunGun.ToString("N1") + " (" + DateTime.Today.AddDays((double)XGunGun).ToShortDateString() + ")" + "</color></font> <br> ";
+                    }
+                    else
+                    {
+                        val2 += "<font color='#ff181c'> <strong> Günlük kapasite tanımlı değil, gün hesaplanamadı.</strong></font> <br> ";
+                    }
 
 
 
